On the sliding-tile chess lock, a click only moves a tile when an empty cell touches it. If the gap is further along the same row or column, the click does nothing, and the player has to walk the gap over one tile at a time. On wider boards this is tedious.

Let a lock opt in to moving the whole line: clicking a tile pushes it and every tile between it and the gap one cell along. Cells marked -1 must block the push. Existing locks must behave exactly as they do now unless they opt in.

The click handler ends its search with canReplaceIndex, which holds either the cell the clicked tile can move into or -1. When it is -1 the handler returns, so the click has no effect at all. That is a sound rule for a strict one-tile puzzle, but it also throws away a gesture people expect from sliding tiles: pressing a tile at the far end of a row and having the whole row move up against the gap.

Take a single row of three cells with m_ColCount 3, m_MyKey 1, 2, 0 and m_Key 0, 1, 2. Clicking cell 0 finds no empty neighbour, because cell 1 holds tile 2, so canReplaceIndex stays -1 and the board remains 1, 2, 0. The player must click cell 1 first, then cell 0. Nothing about the rules makes that intermediate click meaningful; it is only extra work, and it grows with the length of the line.

I want the new behaviour to start exactly where the present one gives up. If there is an empty neighbour, the tile moves into it as it does today. Only when canReplaceIndex is -1 do I look further along the row and column. That ordering means no click that moves a tile today gets a different destination, even on a lock that opts in.

It also has to be optional. A designer may have counted on distant clicks being ignored, and the rest of the program already sets up these locks: callers fill in m_ColCount, m_Distance, m_RegionPos, the two boards and the tile transforms, and nothing else. A public bool, m_SlideLine, defaults to false, so those setups and any lock already saved in a scene keep ignoring such clicks. The inspector is where the other settings of this class live, so a serialized field is the natural place for the choice.

I could instead widen the neighbour search itself so that it scans outward. I decide against it because that search answers a different question, namely which single cell one tile can enter, and its order of preference is something existing boards depend on. Mixing a multi-cell scan into it would make it hard to show that the old results are untouched. A separate fallback after it leaves the search alone.

The scan takes a row step and a column step rather than one offset into the array. With a flat offset of plus or minus one, walking off the right edge of a row lands on the first cell of the next row, and I would need a special check to catch it. Keeping row and col apart lets the loop condition stop at the left, right and top edges directly. The bottom is handled by comparing the computed cell with m_MyKey.Length, which also covers a last row that is shorter than the others.

While scanning, three values matter. A 0 is the gap and ends the scan successfully. A -1 is a cell that holds no tile and is never a move target, so a line cannot be pushed across it and the scan fails in that direction. Anything else is a tile number, and the scan goes on past it. A board of 1, -1, 0 therefore still ignores a click on cell 0 even with the option on, which is what a wall should do.

More than one gap can be in line with the clicked tile, so the direction order has to be fixed. I try right, left, above, then below, and the first direction with a reachable gap wins. The same row coming before the other rows agrees with the comment over the neighbour search, which also tries the same-row cell first. Choosing the nearest gap would be possible, but it needs a tie rule anyway and would be harder for a designer to predict from the board.

The shift has to start at the gap and work back to the clicked cell. Each step moves one tile into a cell that has just been emptied, so no tile number is overwritten. Going the other way would put the clicked tile on top of its neighbour's number and lose it. After the last step the clicked cell is the one holding 0, which is the same end state a single move leaves behind.

With the distance at (100, 80) and the region at (-100, 40), the earlier row works out like this with the option on. Clicking cell 0 finds the gap at cell 2. Tile 2 goes from cell 1 to cell 2 and tweens to (100, 40), then tile 1 goes from cell 0 to cell 1 and tweens to (0, 40). The board becomes 0, 1, 2, which equals m_Key, so the lock opens on that one click. With the option off the same click leaves 1, 2, 0 in place.

A column behaves the same way. On a three by three board of 1, -1, -1, 2, -1, -1, 0, -1, -1, clicking cell 0 with the option on finds the gap at cell 6. Tile 2 tweens to (-100, -120), tile 1 to (-100, -40), and the board reads 0, -1, -1, 1, -1, -1, 2, -1, -1. The step between cells there is m_ColCount, derived from the row step, so one loop serves all four directions.

Moving one tile is now needed from two places, the ordinary move and each step of a line, so I pull the tween and the two array writes into MoveTile. It keeps the 0.1 second duration and still updates the board at once without waiting for the animation. The cell-to-position formula is already written out twice, once in OpenInit and once in the click handler, with the same arithmetic. Rather than rely on a third copy, I give it one home in CellPosition and let both use it. The handler then has no use for its row variable, so that goes too.

The solved comparison should run once, after the complete line has shifted, not after each tile. A half-shifted line is not a board the player ever chose, and opening the lock from one would be wrong. Leaving the comparison where it is, after the move, gives that for free, because the line has finished changing m_MyKey by then. When neither a neighbour nor a line is available, the handler returns before it, as it does now for a missing neighbour.

Tests should pin the default first: 1, 2, 0 clicked at cell 0 stays unchanged with the option off. With it on, the same click should give 0, 1, 2 and open the lock, and the column board above should shift as described. A -1 between tile and gap should leave the board alone, and so should a gap that is only reachable by wrapping onto the next row. A board with an adjacent gap, such as 1, 0, 2 clicked at cell 0, should give 0, 1, 2 with the option on or off. Tile positions are best checked once the tweens have completed.

@@ -4,7 +4,8 @@
  * starting at 1: 0 marks the empty cell, and -1 marks a cell that holds no tile and is never a
  * move target. Tile n is drawn by m_MoveTrans[n - 1], and trigger i is cell i. A click moves that
  * cell's tile into an empty neighbour, tweens it there and updates the board; LockOpen runs when
- * every cell equals m_Key.
+ * every cell equals m_Key. With m_SlideLine set, a click on a tile that has no empty neighbour
+ * pushes the whole line of tiles between it and an empty cell in the same row or column.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// Current board; its starting values come from the serialized field.
     /// </summary>
     public int[] m_MyKey;
+    /// <summary>
+    /// When set, clicking a tile without an empty neighbour shifts it, and every tile between it
+    /// and an empty cell in its row or column, one cell toward that empty cell. When not set, such
+    /// a click is ignored.
+    /// </summary>
+    public bool m_SlideLine;
 
     protected override void OpenInit()
     {
@@ -39,12 +46,7 @@
             {
                 continue;
             }
-            // Maps a cell to a position, with rows growing downward. For example, with m_ColCount
-            // 3 and m_Distance (100, 100), cell 5 is row 1, col 2, placed at (200, -100) +
-            // m_RegionPos.
-            int keyRow = cell / m_ColCount;
-            int keyCol = cell % m_ColCount;
-            m_MoveTrans[m_Key[cell] - 1].anchoredPosition = new Vector2(keyCol * m_Distance.x, -keyRow * m_Distance.y) + m_RegionPos;
+            m_MoveTrans[m_Key[cell] - 1].anchoredPosition = CellPosition(cell);
         }
     }
 
@@ -55,7 +57,6 @@
         {
             return;
         }
-        int row = index / m_ColCount;
         int col = index % m_ColCount;
         int canReplaceIndex = -1;
         // Searches for an empty (0) neighbour. In an edge column the same-row neighbour on the
@@ -173,21 +174,15 @@
                 }
             }
         }
-        // With no empty neighbour the click is ignored.
-        if (canReplaceIndex == -1)
-        {
+        if (canReplaceIndex != -1)
+        {
+            MoveTile(index, canReplaceIndex);
+        }
+        else if (!m_SlideLine || !SlideLine(index))
+        {
+            // With no empty neighbour and no line to push the click is ignored.
             return;
         }
-
-        row = canReplaceIndex / m_ColCount;
-        col = canReplaceIndex % m_ColCount;
-        // Tweens the tile over 0.1 s to the target cell, using the same mapping as OpenInit. The
-        // board array changes at once, without waiting for the tween to finish.
-        m_MoveTrans[m_MyKey[index] - 1].DOAnchorPos(new Vector2(col * m_Distance.x, -row * m_Distance.y) + m_RegionPos, 0.1f);
-
-        // Moves the tile number into the target cell and leaves the clicked cell empty.
-        m_MyKey[canReplaceIndex] = m_MyKey[index];
-        m_MyKey[index] = 0;
 
         // The board counts as solved only when every cell, including the 0 and -1 cells, equals
         // m_Key.
@@ -201,4 +196,77 @@
 
         LockOpen();
     }
+
+    /// <summary>
+    /// Maps a cell to a position, with rows growing downward. For example, with m_ColCount 3 and
+    /// m_Distance (100, 100), cell 5 is row 1, col 2, placed at (200, -100) + m_RegionPos.
+    /// </summary>
+    private Vector2 CellPosition(int cell)
+    {
+        int row = cell / m_ColCount;
+        int col = cell % m_ColCount;
+        return new Vector2(col * m_Distance.x, -row * m_Distance.y) + m_RegionPos;
+    }
+
+    /// <summary>
+    /// Tweens the tile over 0.1 s to the target cell and leaves its old cell empty. The board
+    /// array changes at once, without waiting for the tween to finish.
+    /// </summary>
+    private void MoveTile(int from, int to)
+    {
+        m_MoveTrans[m_MyKey[from] - 1].DOAnchorPos(CellPosition(to), 0.1f);
+        m_MyKey[to] = m_MyKey[from];
+        m_MyKey[from] = 0;
+    }
+
+    /// <summary>
+    /// Tries right, left, above and below in that order; the first reachable empty cell wins.
+    /// </summary>
+    private bool SlideLine(int index)
+    {
+        return SlideToward(index, 0, 1) || SlideToward(index, 0, -1)
+            || SlideToward(index, -1, 0) || SlideToward(index, 1, 0);
+    }
+
+    private bool SlideToward(int index, int rowStep, int colStep)
+    {
+        int gap = FindLineGap(index, rowStep, colStep);
+        if (gap == -1)
+        {
+            return false;
+        }
+        // Starts at the empty cell and works back to the clicked one, so that each tile moves
+        // into a cell that has just been emptied.
+        int step = rowStep * m_ColCount + colStep;
+        for (int to = gap; to != index; to -= step)
+        {
+            MoveTile(to - step, to);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first empty cell in the given direction, or -1 when the edge of the grid or a
+    /// -1 cell comes first.
+    /// </summary>
+    private int FindLineGap(int index, int rowStep, int colStep)
+    {
+        int row = index / m_ColCount + rowStep;
+        int col = index % m_ColCount + colStep;
+        while (row >= 0 && col >= 0 && col < m_ColCount)
+        {
+            int cell = row * m_ColCount + col;
+            if (cell >= m_MyKey.Length || m_MyKey[cell] == -1)
+            {
+                return -1;
+            }
+            if (m_MyKey[cell] == 0)
+            {
+                return cell;
+            }
+            row += rowStep;
+            col += colStep;
+        }
+        return -1;
+    }
 }
